A scanned code is supposed to be ignored for the configured number of seconds and then accepted again. Today that cycle is fragile. The caller discards the object straight after creating it, so nothing keeps the pending timer alive. If it is collected, the code stays blocked until restart. The timer also starts when adding the code fails, and at expiry it removes a copy that belongs to another scan. Dispose does nothing, so a code cannot be released early. Each instance should reliably release exactly the copy it added, at expiry or on Dispose.

The constructor takes the lock on AValidatorObjects._arCodigosRepetidos with a one-second TryEnter and adds the code. In the finally block it releases the lock and creates a one-shot System.Threading.Timer for Convert.ToInt32(1000 * dCiclo) milliseconds. When the timer fires, the tick disposes the timer, takes the list lock again and removes one occurrence of the code. If the lock is busy it reschedules itself with a zero delay. Dispose(bool) only sets a flag. It neither stops the timer nor touches the list.

The biggest weakness is object lifetime. The caller in the server form writes new ACodigoRepetido(strValor, AValidatorObjects._nIgnorarCodigoRepetido) and keeps no reference. The only reference to the timer is the instance's own _temporizador field, and the only reference to the instance is the timer's callback delegate. That cycle is not reachable from any root. The garbage collector may therefore collect the timer before it fires, and a collected System.Threading.Timer never calls back. Take strValor "123" and dCiclo 2.5. The code goes into the list and a 2500 ms timer is armed. If a collection happens inside those 2.5 seconds, "123" stays in the list and is treated as repeated until the process restarts. The finalizer calls Dispose(false), which does nothing, so the finalizer cannot fix it either.

The second weakness is the finally block. Its own comment says the timer starts even if Add throws. Suppose an earlier scan put "A" in the list with a long cycle, and a new scan of "A" fails inside Add. The new instance still arms its timer. At expiry, Contains("A") is true and Remove takes out the earlier scan's copy, so "A" is accepted again before its cycle ends. Each instance has to remember whether it really added something, and must remove only then.

The third weakness is that Dispose is a public IDisposable member that does nothing useful. A caller who disposes the object expects the timer to stop and the code to be released at once. Today the timer keeps running, and the tick disposes an already disposed object.

My plan keeps every instance with a live timer in a private static, synchronized ArrayList until its code has been released. That is the usual way to keep a fire-and-forget timer alive. I considered GC.KeepAlive and a GCHandle. GC.KeepAlive only helps within a method. A GCHandle would need its own freeing and brings in a type the file does not use. A static list fits the file's existing use of ArrayList and costs one Add and one Remove per scan.

Each instance also stores its code in _strData and a flag _bAdicionado. The flag becomes true only after Add succeeds inside the list lock. The removal moves into one private helper. The helper takes the list lock with the same one-second TryEnter and returns false if the lock is not obtained. On success it drops one occurrence and clears the flag. That keeps the existing rule that each instance removes exactly one copy of a repeated code. Because the flag is cleared, a second call can never remove another instance's copy.

Expiry and early disposal become the same operation, so the tick simply calls Dispose(). Dispose(true) takes a private per-instance lock, sets disposed, disposes any pending timer and asks the helper to remove the code. If the list lock is busy, it arms a zero-delay one-shot timer that calls the tick again, which keeps today's retry behaviour. Only after the code is really gone does it unroot the instance from the static list. Repeated calls are harmless: the flag is already false, the timer is null, and removing an absent item from an ArrayList does nothing. Dispose(false) from the finalizer only sets the flag and touches no managed state. A rooted instance is not finalized anyway.

Ordering in the constructor needs care. The delay is now computed before anything is added. A dCiclo too large for Int32 then throws the same OverflowException as today, but without leaving the code stuck in the list. The timer is created under the per-instance lock, and the instance is rooted in that same block. With a zero cycle, the callback can run at once. It then blocks on the per-instance lock until the constructor has stored _temporizador and added the instance to the static list. So the later unrooting cannot run before the rooting.

If the Timer constructor itself throws, for example for a negative delay below -1, the code is taken back out through the helper and the exception is rethrown. The caller sees the same ArgumentOutOfRangeException as now, but nothing is left stuck. A delay of exactly -1 still means an infinite timer, as before, and I leave that alone. If Add throws, the exception still propagates from the constructor as it does today, but no timer is armed and nothing is rooted. If the initial TryEnter fails, the constructor still disposes and returns without adding anything. The comment saying so stays true.

Deadlock risk is low. The constructor holds both locks at once only when the Timer constructor throws, and then it takes the list lock after the per-instance lock and only with a timeout. Dispose takes the per-instance lock and then tries the list lock only with a timeout. Other code probably takes only the list lock. The period argument changes from -1 to Timeout.Infinite, which is the same value and reads better. The comment about the finally block becomes false and has to go, and the class summary should say that Dispose releases the code early.

A test should create an instance, discard it, force GC.Collect and GC.WaitForPendingFinalizers, and check that the code has left the list after the cycle. Another should make two instances for the same code, dispose one early, and check that exactly one copy remains. A third should hold the list lock during expiry and check that the code is removed once the lock is released. With "123" and 2.5, the new code still removes "123" after about 2500 ms, but now regardless of collections.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Each instance keeps one code in AValidatorObjects._arCodigosRepetidos for dCiclo seconds and
     /// then removes it. For example, dCiclo 2.5 gives a one-shot timer of 2500 ms.
+    /// Calling Dispose before expiry stops the timer and removes the code at once.
     /// </summary>
     public class ACodigoRepetido : IDisposable
     {
+        // Instances whose code is still in the list are kept here, so that their timer cannot be
+        // collected before it fires when the caller keeps no reference.
+        private static readonly ArrayList _arPendentes = ArrayList.Synchronized(new ArrayList());
+
         private System.Threading.Timer _temporizador;
+        private readonly object _objEstado = new object();
+        private string _strData;
+        private bool _bAdicionado = false;
         private bool disposed = false;
 
         public void Dispose()
@@ -21,8 +29,25 @@
         }
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (!disposing)
+            {
                 disposed = true;
+                return;
+            }
+            lock (_objEstado)
+            {
+                disposed = true;
+                if (this._temporizador != null)
+                    this._temporizador.Dispose();
+                this._temporizador = null;
+                // If the lock is busy, a zero-delay one-shot timer retries at once.
+                if (_bAdicionado && !this.RemoverCodigo())
+                {
+                    this._temporizador = new System.Threading.Timer(new TimerCallback(this.temporizadorCodigoRepetido_Tick), _strData, 0, Timeout.Infinite);
+                    return;
+                }
+            }
+            _arPendentes.Remove(this);
         }
         ~ACodigoRepetido()
         {
@@ -33,6 +58,8 @@
 
         public ACodigoRepetido(string strData, decimal dCiclo)
         {
+            _strData = strData;
+            int nAtraso = Convert.ToInt32(1000 * dCiclo);
             ArrayList _objLock = AValidatorObjects._arCodigosRepetidos;
             // If the list lock is not obtained within 1 s, the code is not added and no timer
             // starts.
@@ -44,41 +71,56 @@
             try
             {
                 AValidatorObjects._arCodigosRepetidos.Add(strData);
+                _bAdicionado = true;
             }
             finally
             {
                 Monitor.Exit(_objLock);
-                // The period of -1 makes the timer fire once. It is created in finally, so it
-                // starts even if Add throws.
-                this._temporizador = new System.Threading.Timer(new TimerCallback(temporizadorCodigoRepetido_Tick), strData, Convert.ToInt32(1000 * dCiclo), -1);
+            }
+            // The timer only starts once the code is really in the list, and fires once.
+            lock (_objEstado)
+            {
+                try
+                {
+                    this._temporizador = new System.Threading.Timer(new TimerCallback(temporizadorCodigoRepetido_Tick), strData, nAtraso, Timeout.Infinite);
+                }
+                catch
+                {
+                    // Without a timer nothing would release the code, so it is taken back out.
+                    this.RemoverCodigo();
+                    throw;
+                }
+                _arPendentes.Add(this);
             }
         }
 
         private void temporizadorCodigoRepetido_Tick(object state)
         {
-            if (this._temporizador != null)
-                this._temporizador.Dispose();
-            this._temporizador = null;
+            // Expiry releases the code exactly as an early Dispose does, including the retry
+            // when the list lock is busy.
+            this.Dispose();
+        }
 
+        // Removes the copy this instance added. Returns false if the list lock is not obtained
+        // within 1 s.
+        private bool RemoverCodigo()
+        {
             ArrayList _objLock = AValidatorObjects._arCodigosRepetidos;
             if (!Monitor.TryEnter(_objLock, TimeSpan.FromSeconds(1)))
-            {
-                // If the lock is busy at expiry, a zero-delay one-shot timer retries at once.
-                this._temporizador = new System.Threading.Timer(new TimerCallback(this.temporizadorCodigoRepetido_Tick), state, 0, 0);
-                return;
-            }
+                return false;
             try
             {
                 // ArrayList.Remove drops only the first occurrence, so each instance removes
                 // exactly one copy of a repeated code.
-                if (AValidatorObjects._arCodigosRepetidos.Contains(state.ToString()))
-                    AValidatorObjects._arCodigosRepetidos.Remove(state.ToString());
+                if (AValidatorObjects._arCodigosRepetidos.Contains(_strData))
+                    AValidatorObjects._arCodigosRepetidos.Remove(_strData);
+                _bAdicionado = false;
             }
             finally
             {
                 Monitor.Exit(_objLock);
-                this.Dispose();
             }
+            return true;
         }
 
     }
